When points can be earned today, the comment pop-up tells the player how long is left until the point reset. That time is worked out once, when the pop-up is filled in, so a player who spends a while writing sees a figure that gets steadily more wrong. Once today's reset has passed, the figure also comes out one second short, which can cost a whole minute in the caption. Keep the time left correct against the server clock for as long as the pop-up is open, including when the reset passes meanwhile. The caption and promised points stay the same.

The hint about points is filled in by UpdateUi. When _getConspiracyPointToday is true, it takes the time of day of the reset, takes the time of day from TimeMgr.GetCurServerDateTime(), subtracts one from the other and writes the hours and minutes into _conspiracyPointLb. All of that happens in one pass, and nothing in that block arranges for it to happen again. The label is therefore a snapshot of the moment the pop-up was filled.

This pop-up is a place where people linger, because they are typing. With a reset at 04:00 and the pop-up filled at 01:15, the label gets 2 hours and 45 minutes. If the player is still composing at 01:35, the label still says 2 and 45, although 2 hours and 25 minutes remain. The whole point of the hint is to say how long the chance lasts, so a frozen value undermines it.

There is a second, smaller flaw in the same arithmetic. When the reset time of day is not later than the current one, the code uses 23:59:59 as the end of the day and adds the reset time to what is left. A day ends at 24:00:00, so the result is always one second short. At 22:30:00 with a reset at 04:00 it gives 5:29:59, and since seconds are dropped the caption reads 5 hours 29 minutes instead of 5 hours 30.

For a single snapshot that second matters only when the true gap sits on a whole minute. Once the value is refreshed while the player watches, it means the minute turns over a second early for every reset that falls tomorrow, and not for one that falls today. I want one rule for both cases, so I correct it along with the refresh and do not carry the quirk into repeated use.

The calculation becomes a small static function of two times of day. It subtracts the current time from the reset time, returns that if the reset is still ahead, and otherwise adds one full day. For 04:00 and 01:15 it gives 2:45 as before. For 04:00 and 22:30 the difference is minus 18:30, and adding a day gives 5:30. The artificial DateTime that existed only to supply 23:59:59 is no longer needed.

The boundary deserves care. When the current time equals the reset time exactly, the present comparison goes to the second branch and yields 23:59:59, shown as 23 hours 59 minutes. With a full day added the gap is 24:00:00, and the Hours property of that TimeSpan is 0, because the day moves into Days. Keeping timeGap.Hours would make the label announce 0 hours 0 minutes at the very moment a new period begins. So I derive both numbers from the total whole minutes: 1440 gives 24 and 0, and a second later 1439 gives 23 and 59.

I get the whole minutes by dividing ticks by TimeSpan.TicksPerMinute, not by casting TotalMinutes. TotalMinutes is a double, and a value meant to be exactly 330 should not depend on floating-point rounding before it is truncated. Integer division also keeps today's rule that leftover seconds are dropped rather than rounded up.

For the refresh itself I considered three Unity mechanisms. An Update method runs every frame for something that changes once a minute, and it could clash with one that the base class probably has or may gain. A coroutine needs the object to be active when it starts, which depends on what the base activation does. InvokeRepeating has neither concern and can be cancelled by method name, so it fits best. I run it once a second, so the displayed minute is at most about a second behind the server clock.

Each tick asks the server clock again instead of subtracting a second from a stored remainder. That way missed or delayed ticks do no lasting harm: if the application is suspended for ten minutes, the first tick afterwards shows the right value. InvokeRepeating does follow the time scale, so a scene that stops scaled time would pause the refresh, but the value would again be correct once it resumes.

Building the caption every second would be wasteful when it changes once a minute, so I remember the number of minutes currently shown and return early when it has not moved. That remembered value needs a state meaning that nothing has been written. Minus one serves, since the gap is never negative. Stopping the countdown puts it back to minus one, so a later start always writes its caption, even if the same number of minutes happens to be left.

UpdateUi is public and may be called again with other data, so starting has to be repeatable. The start routine first stops any earlier run, then stores the reset time of day, writes the label at once and schedules the rest. Without that first stop, a second call would leave two repeating calls running. I store the time of day itself so that the tick works from the data UpdateUi was actually given. When the data says no points can be earned, the label is hidden as today, and any earlier countdown is stopped rather than left working on a hidden label.

The countdown also has to end with the pop-up. Reset already clears the typed text so that the next activation starts clean, which makes it the natural place to stop the repetition too. The cancel and close buttons both go through HandleClickCancelBtEvent, and the send button through HandleClickSendBtEvent; none of them needs to know about this. I rely on closing leading to Reset, which is probably so given what it is for, but it should be checked. If Reset came only later, the remaining effect would be a cheap write to a label nobody sees.

The caption key, the order of its arguments and the 20 points stay as they are; the 20 only moves from a local variable to a named constant, since the caption is now written from another method. If the reset passes while the pop-up is open, the count simply starts over towards the next day's reset, in keeping with the existing treatment of the reset as a daily event. A hint that was hidden when the pop-up was filled stays hidden, because whether points can be earned is for the data to say, not for this clock.

Tests should pin the gap for a reset later today, a reset tomorrow and the exact moment of the reset: 04:00 against 01:15, 22:30 and 04:00 should give 2:45, 5:30 and 24:00. With a controllable server clock, they should also check that the label moves from 2 and 45 to 2 and 44 when the clock passes from 01:15 to 01:16 without UpdateUi being called again. Finally, calling UpdateUi first with points available and then without them should leave no repeating call pending, and the same should hold after Reset.

@@ -1,7 +1,8 @@
 /*
  * Pop-up for writing a comment to another player. On activation it shows the receiver's leader
  * name, the letter limit and the optional greeting text. If points can be earned today, it also
- * shows the time left until the point reset. Each edit updates the letter count. Send runs the
+ * shows the time left until the point reset and keeps it current while the pop-up is open.
+ * Each edit updates the letter count. Send runs the
  * curse filter. Accepted text is sent as an event and the pop-up closes at once. When the server
  * answers, a points pop-up is shown, or the community message list is refreshed if messages were
  * deleted.
@@ -12,6 +13,15 @@
 
 public class CommentInputUiCtrl : PopUpUiCtrl
 {
+    // Points that the hint promises for sending a comment.
+    private const int ConspiracyPointBySendComment = 20;
+    // Seconds between two checks of the time left against the server clock.
+    private const float ResetCountdownInterval = 1f;
+    // InvokeRepeating and CancelInvoke find the method by this name.
+    private const string ResetCountdownMethodName = "UpdateResetCountdown";
+    // Marks that no time left has been written yet. A real value is never negative.
+    private const int NoShownMinutes = -1;
+
     public UILabel _receiverLeaderNameLb;
     public UILabel _maxCommentLetterCountLb;
     public UIInput _commentIn;
@@ -19,6 +29,10 @@
     public UILabel _conspiracyPointLb;
 
     private CommentInputUiData _uiData;
+    // Time of day of the daily point reset that the running countdown counts towards.
+    private TimeSpan _conspiracyPointResetTime;
+    // Whole minutes that the hint shows at the moment.
+    private int _shownMinutesToReset = NoShownMinutes;
 
     private void Awake()
     {
@@ -50,28 +64,60 @@
         {
             // Only the time of day counts. The reset is treated as recurring every day at that
             // time.
-            TimeSpan resetTime = uiData._conspiracyPointResetDateTime.TimeOfDay;
-            TimeSpan curTime = TimeMgr.GetCurServerDateTime().TimeOfDay;
-            TimeSpan timeGap = TimeSpan.Zero;
-            // Example: reset 04:00 and now 01:15 gives 2:45.
-            if (resetTime > curTime)
-            {
-                timeGap = resetTime - curTime;
-            }
-            else
-            {
-                // Only the time of day of this date is used, as the end of the current day.
-                DateTime end = new DateTime(1, 1, 1, 23, 59, 59);
-                TimeSpan endTime = end.TimeOfDay;
-                // Example: reset 04:00 and now 22:30 gives 23:59:59 − 22:30 + 4:00 = 5:29:59,
-                // which is shown as 5 hours 29 minutes.
-                timeGap = endTime - curTime + resetTime;
-            }
-            int point = 20;
-            // Only hours and minutes reach the caption. Seconds are dropped.
-            _conspiracyPointLb.text = CapDbMgr.GetCap("conspiracy_point_by_send_comment", timeGap.Hours, timeGap.Minutes, point);
+            StartResetCountdown(uiData._conspiracyPointResetDateTime.TimeOfDay);
+        }
+        else
+        {
+            // A countdown from earlier data must not go on behind the hidden hint.
+            StopResetCountdown();
         }
         UpdateCurCommentLetterCount();
+    }
+
+    private void StartResetCountdown(TimeSpan resetTime)
+    {
+        // The data can be updated more than once, so an earlier countdown is ended first.
+        StopResetCountdown();
+        _conspiracyPointResetTime = resetTime;
+        // The first value is shown at once. The repeated calls only keep it current.
+        UpdateResetCountdown();
+        InvokeRepeating(ResetCountdownMethodName, ResetCountdownInterval, ResetCountdownInterval);
+    }
+
+    private void StopResetCountdown()
+    {
+        CancelInvoke(ResetCountdownMethodName);
+        // Makes the next countdown write its caption even if the same time is left.
+        _shownMinutesToReset = NoShownMinutes;
+    }
+
+    private void UpdateResetCountdown()
+    {
+        // The server clock is read every time, so late or missed calls do not add up.
+        TimeSpan curTime = TimeMgr.GetCurServerDateTime().TimeOfDay;
+        TimeSpan timeLeft = GetTimeUntilReset(_conspiracyPointResetTime, curTime);
+        // Only hours and minutes reach the caption. Seconds are dropped.
+        int minutesLeft = (int)(timeLeft.Ticks / TimeSpan.TicksPerMinute);
+        if (minutesLeft == _shownMinutesToReset)
+        {
+            return;
+        }
+        _shownMinutesToReset = minutesLeft;
+        // The hours come from the total, so a full day is shown as 24 hours and not as 0.
+        _conspiracyPointLb.text = CapDbMgr.GetCap("conspiracy_point_by_send_comment",
+            minutesLeft / 60, minutesLeft % 60, ConspiracyPointBySendComment);
+    }
+
+    private static TimeSpan GetTimeUntilReset(TimeSpan resetTime, TimeSpan curTime)
+    {
+        // Example: reset 04:00 and now 01:15 gives 2:45.
+        if (resetTime > curTime)
+        {
+            return resetTime - curTime;
+        }
+        // Today's reset has passed, so the next one is tomorrow.
+        // Example: reset 04:00 and now 22:30 gives 4:00 - 22:30 + 24:00 = 5:30.
+        return resetTime - curTime + TimeSpan.FromDays(1);
     }
 
     private void UpdateCurCommentLetterCount()
@@ -83,6 +129,8 @@
     public override void Reset()
     {
         base.Reset();
+        // The time left is kept current only while the pop-up is in use.
+        StopResetCountdown();
         // Clears the typed text so the next activation starts empty unless a greeting is set.
         _commentIn.text = string.Empty;
     }
